Matching a field against any one of several values currently takes a hand-built construction: open a nested block, loop over the values adding an alternative for each, then close the block. Every caller with a list of values repeats this, and a list that turns out empty silently leaves an empty block in the search. Please let callers state an any-of condition on a field in one fluent call, for exact and for wildcard values, under any occurrence and at any nesting depth. An empty list should be refused with an argument error, leaving the collected conditions untouched. Existing calls must behave as before.

The builder groups alternatives into a single condition only through nesting. The class example shows the shape: Must.MatchBlock(), then Should.MatchWildcard("Text", "10k"), then End. That reads well when the alternatives are known while writing the code. It reads badly when they arrive as a collection, because the chain has to break: the block goes into a variable, a loop reassigns it once per value, and End picks the chain up again afterwards.

This is not a rare need. The server search enumerator already calls MatchStrict on Should in just this reassigning style, with a name and a value, and the request builder opens a Must block for its own alternatives. The intent is "this field is one of these values", but the code says "open, add, add, close", and each caller has to remember both to use Should inside the block and to take End at the finish.

The second weakness is the empty collection. The comment on MatchBlock says the rule holding the inner block is added before anything goes into it and keeps its place even if nothing follows. For a hand-written chain that is a sensible guarantee. For a loop over no values it means the search carries a Must rule whose block has no conditions. What that means depends on the processor that receives it, and I would have to check each one to know. Whoever wrote the loop probably did not think about it at all.

The natural home for the new calls would be the matcher contract beside MatchStrict and MatchWildcard. I prefer not to widen that contract: any other implementation of it would stop compiling, and nothing new is required of an implementer, since an any-of condition is fully expressible with what a matcher already offers. Extension methods on IConditionMatcher<TBuilder> give callers the same fluent spelling and leave the contract alone. Because they live in the same namespace as the builder, code that already imports it for SearchConditionBuilder finds them without another using line.

Extending the interface also settles the nesting question. Root matchers are typed on IRootConditionBuilder and block matchers on IBlockConditionBuilder<TParent>, and one generic method covers both, because TBuilder is inferred from the matcher it is called on. The result is the End of the freshly opened block, which BlockBuilder fixes as the builder it was opened from. So the call returns exactly what MatchStrict returns on the same matcher, and chaining continues at the same level.

Take builder.Must with the field "ContentType" and the values "Component" and "Page". Today the caller opens the block, runs Should.MatchStrict twice and takes End, which gives one Must rule holding a block with two strict Should rules. MatchAnyStrict("ContentType", types) makes those same calls in the same order, so the resulting tree is identical and a processor has nothing new to learn. MatchAnyWildcard does the same with MatchWildcard for each value.

Now take the same field with an empty list. The present loop runs zero times and leaves a Must rule around an empty block. The new call throws an ArgumentException naming values. I considered quietly skipping the condition, but for Must that would widen the search to every content type, which is the opposite of what "one of none" means. Keeping the empty block would only hide the old ambiguity behind a nicer name. A caller for whom an empty list means "no restriction" can test for that and leave the call out, and the decision is then written down where it belongs.

The order of steps matters here. Since MatchBlock attaches its rule at once and a builder is changed in place, a check made after opening the block would throw and still leave the stray rule behind. So the values are copied into a list first, then counted, and only then is the block opened. The copy has another benefit: a lazy sequence that fails halfway does so before the builder is touched, and it is enumerated only once. A null sequence is rejected by the list constructor at the same early point. I add a line to the MatchBlock comment so that this dependency is recorded where the behaviour lives.

The occurrences combine as one would hope, provided a processor reads a block of Should rules as "at least one", which the existing callers probably rely on already. Under Must, one of the values has to match. Under Should, the whole group is a single alternative among its siblings. Under MustNot, a match on any value excludes the item. Duplicates and a single value get no special handling: one value still produces a block with one rule, so the shape does not vary with the length of the list.

Tests should pin down that the one-call form yields the same tree as the hand-written chain, for strict and wildcard values, from the root and from inside a block. They should also check that the returned builder is the one the matcher came from, and that an empty list throws and leaves a later Done with only the rules collected before it. Nothing existing changes signature or result; the header and the class summary just need a mention of the new form so that people find it before writing another loop.

@@ -6,8 +6,13 @@
  * for it. That builder's own Must, Should and MustNot add to the inner block, and its End returns
  * to the enclosing builder. Done hands the root block to a processor, which turns it into the
  * result.
+ *
+ * SearchConditionMatcherExtensions adds the any-of conditions on top of the matchers. They only
+ * combine MatchBlock, Should and End, so processors see the same rules as for a block written out
+ * by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sdk.DxpAppServer.Search
 {
@@ -15,7 +20,8 @@
     /// Collects the conditions of a search fluently, e.g.
     /// new SearchConditionBuilder().Must.MatchStrict("ContentType", "Component").Must.MatchBlock()
     /// .Should.MatchWildcard("Text", "10k").End.Done(processor). Builders are changed in place, so a
-    /// block opened earlier still takes conditions added to it later.
+    /// block opened earlier still takes conditions added to it later. A field that may hold any of
+    /// several values is matched in one call, e.g. builder.Must.MatchAnyStrict("ContentType", types).
     /// </summary>
     public class SearchConditionBuilder : IRootConditionBuilder
     {
@@ -70,7 +76,8 @@
 
             /// <summary>
             /// The rule holding the inner block is added before anything goes into it, so it keeps
-            /// its place in the outer block even if the inner block stays empty.
+            /// its place in the outer block even if the inner block stays empty. An opened block
+            /// cannot be withdrawn, so the any-of extensions check their values before calling this.
             /// </summary>
             public IBlockConditionBuilder<TBuilder> MatchBlock()
             {
@@ -117,4 +124,46 @@
             public TParent End { get; }
         }
     }
+
+    /// <summary>
+    /// Any-of conditions for every matcher, at the root as well as inside a block. Each call adds
+    /// one block with a Should rule per value, under the occurrence of the matcher it is called on.
+    /// </summary>
+    public static class SearchConditionMatcherExtensions
+    {
+        /// <summary>
+        /// Matches when the field strictly matches at least one of the values. Throws an
+        /// ArgumentException if there are no values.
+        /// </summary>
+        public static TBuilder MatchAnyStrict<TBuilder>(this IConditionMatcher<TBuilder> matcher, string field, IEnumerable<string> values) =>
+            MatchAny(matcher, field, values, true);
+
+        /// <summary>
+        /// Like MatchAnyStrict, but each value is matched as MatchWildcard does.
+        /// </summary>
+        public static TBuilder MatchAnyWildcard<TBuilder>(this IConditionMatcher<TBuilder> matcher, string field, IEnumerable<string> values) =>
+            MatchAny(matcher, field, values, false);
+
+        private static TBuilder MatchAny<TBuilder>(IConditionMatcher<TBuilder> matcher, string field, IEnumerable<string> values, bool strict)
+        {
+            // Copied and checked before the block is opened, so a failure here leaves the
+            // conditions collected so far unchanged.
+            var alternatives = new List<string>(values);
+            if (alternatives.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", nameof(values));
+            }
+
+            var block = matcher.MatchBlock();
+            foreach (var value in alternatives)
+            {
+                block = strict
+                    ? block.Should.MatchStrict(field, value)
+                    : block.Should.MatchWildcard(field, value);
+            }
+
+            // End leads back to the builder the matcher came from, as the single matches do.
+            return block.End;
+        }
+    }
 }
